When a machine uses custom encryption, the stream flag sent with its encryption password always comes from the shared configuration. A caller who needs a different value for one machine must change that configuration for everyone. Let a caller choose the flag per handler, leaving existing callers' requests unchanged.

The action document gets its EnableStream element from one of two sources. With IsCustomEncryption true, it is the EnableStream value held in the shared _sSettings._Configurations; otherwise it is a fixed True. The handler itself has no say, so sending a different value for one machine means altering configuration that other code probably reads as well, and then putting it back. That is awkward, and easy to get wrong if another request is built in between.

I want an optional value on the handler, next to sGetUserInfoXMLPath, which is already a plain settable property. Adding a parameter to vSendOnlineHandlerRequest is the other obvious route, but that method is an override, so its signature belongs to the base class and the change would spread to other handlers. The value has to be a nullable bool: with a plain bool, an unset false could not be told apart from a deliberate False, and existing callers would silently stop following the configuration.

The choice should count only under custom encryption. The fixed True for the other case looks like something the receiving side expects, so I leave it alone even when a caller has set a value. Take IsCustomEncryption true and a configured EnableStream of false: today the element holds False, and there is no way to get True for that request alone. With the handler's value set to true it holds True; left null, it still holds False. With IsCustomEncryption false and the handler's value set to false, the element stays True. The text form does not change either, since a bool's ToString gives True or False.

AccountManager creates its handler with a parameterless constructor, which keeps working and leaves the new value null. The value stays on the instance, so anyone reusing one handler for several machines has to reset it between requests. Tests should pin down null, true and false under custom encryption against an opposite configured value, plus false without custom encryption. The comment giving the example values also needs to mention the new source.

@@ -19,6 +19,11 @@
     class SendEncryptionPassword : OnlineHandlerBase
     {
         public string sGetUserInfoXMLPath { get; set; }
+
+        // Stream flag to send for machines with custom encryption. Null, the default, leaves the
+        // choice to the configured EnableStream. It stays set for every later request made
+        // through this handler, and has no effect when custom encryption is off.
+        public bool? bEnableStreamOverride { get; set; }
 
         public override event OnlineHandlerActionProgress OnlineHandlerActionProgressEvent;
         public override event OnlineHandlerActionComplete OnlineHandlerActionCompleteEvent;
@@ -91,9 +96,13 @@
                 xml.Append("<IsCustomEncryption><![CDATA[" + oMachineInfo.IsCustomEncryption + "]]></IsCustomEncryption>");
 
                 // For example, with IsCustomEncryption false, EnableStream is sent as True
-                // whatever the configuration holds. With it true and the configured EnableStream
-                // false, False is sent.
-                if (oMachineInfo.IsCustomEncryption)
+                // whatever the configuration or the override holds. With it true, the override is
+                // sent if there is one; without it, a configured EnableStream of false sends False.
+                if (oMachineInfo.IsCustomEncryption && bEnableStreamOverride.HasValue)
+                {
+                    xml.Append("<EnableStream><![CDATA[" + bEnableStreamOverride.Value.ToString() + "]]></EnableStream>");
+                }
+                else if (oMachineInfo.IsCustomEncryption)
                 {
                     xml.Append("<EnableStream><![CDATA[" + _sSettings._Configurations.EnableStream.ToString() + "]]></EnableStream>");
                 }
